When one of the four photos on the small account form fails to upload, the user often learns nothing. A failed storage upload just closes the loading overlay, a failed network request during the later steps gets no response from the page, and a half-finished photo still passes the submission checks. Every failed photo upload should close the overlay and say which photo failed and that it must be uploaded again. Submission should refuse any photo whose upload did not complete, including one loaded from a saved application, so that merchants do not send incomplete or mismatched pictures.

A photo reaches the form in stages. First the picked image goes to storage, and OnSendOssSuccess reports the outcome. On success SetImage records the storage URL for the slot in m_Type, and the page then downloads a converted copy under the tag "oss". The bytes of that copy are sent on, and the reply tagged "UpLoad" carries the display URL that SetImageUrl stores. So each slot needs two addresses, and they arrive at different moments.

Each stage can fail, and the present lines treat the failures unevenly. When storage reports failure, the else branch calls CloseLoading and does nothing more, so the overlay vanishes and the user has to guess why the picture did not change. When the "UpLoad" reply has a false result, the tip shows only the server's message, with no hint of which photo it concerns or what to do next.

The third case is worse. OnOpen subscribes to WebRequestSuccessEventArgs, but the subscriptions around it include none for a web request that fails outright. If the "oss" download or the "UpLoad" request dies on the network, this page never hears of it, and since the overlay is closed only when the "UpLoad" reply arrives, the user is probably left behind it. A shared helper elsewhere may already react to failed requests, which still has to be checked so that two tips do not appear.

Submission then compounds the problem. Its four photo checks look only at the storage fields: front_url_com, back_url_com, bank_card_front_photo_oss and door_head_photo_oss. Those are filled as soon as storage succeeds, before the display URL exists. A photo that fails at either later stage therefore counts as complete, and the form proceeds to CapAlphaCam as if nothing had happened.

Take slot 1 on a new form, where storage succeeds and the "UpLoad" reply has a false result. Under the present lines front_url_com holds the new address and id_front_url is still empty. The check on front_url_com passes, and submission goes on with one half of the pair missing. Under the new lines CheckPhoto receives both values, finds the second empty, shows "身份证正面上传未完成，请重新上传", sets Model.Type to 2 and stops.

Replacing a photo has a quieter variant. Suppose slot 3 already has storage address A1 and display address B1, and the user picks another picture whose storage address is A2. Today SetImage writes A2, and if the next step fails the slot is left holding A2 with B1, two addresses for two different pictures, both non-empty. Checking both fields would not catch that on its own. So right after SetImage I call SetImageUrl(null), which empties the display address until the matching reply fills it. The slot then holds A2 and nothing, and the submission check refuses it.

I considered undoing the storage address on failure instead, so that the existing checks would catch the gap unchanged. That has two drawbacks. The new picture is already on screen by then, so a tip saying the photo must not be empty would contradict what the user sees. It also relies on a failure event always arriving, whereas clearing the display address up front and requiring both at submission holds even if no event comes at all.

For the network failures I subscribe to WebRequestFailureEventArgs, the counterpart of the success event in the same framework namespace, next to the existing subscription in OnOpen, and unsubscribe beside the matching line in OnClose so the pair stays balanced when the page is reopened. The handler reacts only to the tags "oss" and "UpLoad" and returns for anything else, so this handler changes nothing for other requests. I read the tag with an as-cast because the event is global, and a request from elsewhere may carry no user data or something other than a string.

The messages need the photo's name in several places, so I keep the names in one small array indexed by m_Type: 1 is the ID front, 2 the ID back, 3 the door head and 4 the bank card. Index 0 holds a neutral word for the case where nothing has been picked yet, which also keeps the lookup in range. The names are the ones the submission tips already use, so an entirely missing photo still yields "身份证正面不能为空" and its three siblings, character for character.

The failure tip always has the same shape: the photo name, a request to upload again, then a reason. For a rejected "UpLoad" reply the reason remains the server's own message. For the other two cases it is a short fixed phrase, since the raw transport error would mean little to a merchant. With slot 4 and a server message of "格式错误", today's tip is just "格式错误"; the new one is "银行卡正面上传失败，请重新上传：格式错误".

Folding the four submission checks into CheckPhoto keeps their order: ID front, ID back, bank card, then door head, each stopping at the first problem. One consequence deserves attention. A saved application whose display address is blank passes today as long as the storage address is present, and it will now be refused until that photo is uploaded again. I think that is right, because the resubmission would otherwise carry the same gap forward. A storage failure on a replacement, by contrast, touches neither address, so an earlier complete photo remains valid for submission.

A test should pin down the combinations per slot: both addresses present passes, storage missing gives the old text, and display missing gives the new one. It should also replace a complete photo, fail the second stage, and confirm that submission is blocked rather than sending the old display address. Raising a failure event tagged "oss" should close the overlay and show one tip naming the current slot, while an unrelated or null tag should do neither. Finally, closing and reopening the page should still produce a single tip per failure.

@@ -145,6 +145,7 @@
             WebUtility.Post(dic, "GetClassification");
 
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
             GameEntry.Event.Subscribe(GetTexture2D.EventId, OnGetTexture);
             GameEntry.Event.Subscribe(FileDoneStateEventArgs.EventId, FileDone);
             GameEntry.Event.Subscribe(FileUploadToPngEventArgs.EventId, FileUpload);
@@ -179,6 +180,7 @@
             Model.BankProperty.OnValueChange -= Change;
             Model.BranchProperty.OnValueChange -= Branch;
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
             GameEntry.Event.Unsubscribe(GetTexture2D.EventId, OnGetTexture);
             GameEntry.Event.Unsubscribe(FileDoneStateEventArgs.EventId, FileDone);
             GameEntry.Event.Unsubscribe(FileUploadToPngEventArgs.EventId, FileUpload);
@@ -202,6 +204,9 @@
                // SetImage shows the picked texture and records this URL in the storage field for
                // the current m_Type slot.
                SetImage(url);
+               // Any display URL still held belongs to the replaced photo; it stays empty until
+               // the "UpLoad" reply, so a failure on the way cannot leave a mismatched pair.
+               SetImageUrl(null);
                 // Downloads a reoriented, width-limited JPG copy of the stored image under the tag
                 // "oss"; that reply is forwarded as "UpLoad", which sets the display URL.
                 GameEntry.WebRequest.AddWebRequest(Utility.Text.Format("{0}?x-oss-process=image/auto-orient,1/resize,m_lfit,w_1080/format,jpg",url),
@@ -209,9 +214,10 @@
             }
             else
             {
-                // On failure only the loading overlay closes; the slot and its URL fields keep
-                // their previous values.
+                // The slot and its URL fields keep their previous values, so an earlier photo
+                // stays valid; the user is told that the new one was not stored.
                 GameEntry.UI.CloseLoading();
+                OpenUploadFailedTip("图片存储失败");
             }
         }
 
@@ -463,7 +469,8 @@
                 }
                 else
                 {
-                    GameEntry.UI.OpenTipPage(jb["message"].ToString(), TipType.Failure);
+                    // The display URL stays empty, so Submission refuses this photo.
+                    OpenUploadFailedTip(jb["message"].ToString());
                 }
             }
             
@@ -756,30 +763,13 @@
                 Model.Type = 1;
                 return;
             }
-            // Photos are checked through their storage URL fields, which are set by SetImage on
-            // upload success or by prefill.
-            if (string.IsNullOrEmpty(front_url_com))
-            {
-                GameEntry.UI.OpenTipPage("身份证正面不能为空",TipType.Failure);
-                Model.Type = 2;
-                return;
-            }
-            if (string.IsNullOrEmpty(back_url_com))
-            {
-                GameEntry.UI.OpenTipPage("身份证背面不能为空",TipType.Failure);
-                Model.Type = 2;
-                return;
-            }
-            if (string.IsNullOrEmpty(bank_card_front_photo_oss))
-            {
-                GameEntry.UI.OpenTipPage("银行卡正面不能为空",TipType.Failure);
-                Model.Type = 2;
-                return;
-            }
-            if (string.IsNullOrEmpty(door_head_photo_oss))
-            {
-                GameEntry.UI.OpenTipPage("门头照不能为空",TipType.Failure);
-                Model.Type = 2;
+            // A photo counts only when both its storage URL and its display URL are set, by a
+            // finished upload or by prefill.
+            if (!CheckPhoto(1, front_url_com, id_front_url)
+                || !CheckPhoto(2, back_url_com, id_back_url)
+                || !CheckPhoto(4, bank_card_front_photo_oss, bank_card_front_photo)
+                || !CheckPhoto(3, door_head_photo_oss, door_head_photo))
+            {
                 return;
             }
             // Starts the capture that leads to OnGetTexture; the loading overlay stays open
@@ -793,6 +783,47 @@
         /// SetImage and SetImageUrl read it when the replies arrive.
         /// </summary>
         private int m_Type;
+        /// <summary>
+        /// Photo names for tips, indexed by m_Type; index 0 covers the time before any pick.
+        /// </summary>
+        private static readonly string[] PhotoNames = { "图片", "身份证正面", "身份证背面", "门头照", "银行卡正面" };
+
+        /// <summary>
+        /// Handles photo requests that got no reply at all; without it the loading overlay opened
+        /// for the upload would never be closed by this page. Other tags are ignored.
+        /// </summary>
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            var requestTag = ((WebRequestFailureEventArgs)e).UserData as string;
+            if (requestTag != "oss" && requestTag != "UpLoad")
+            {
+                return;
+            }
+            GameEntry.UI.CloseLoading();
+            OpenUploadFailedTip("网络请求失败");
+        }
+
+        private void OpenUploadFailedTip(string reason)
+        {
+            GameEntry.UI.OpenTipPage(PhotoNames[m_Type] + "上传失败，请重新上传：" + reason, TipType.Failure);
+        }
+
+        /// <summary>
+        /// True when both URLs of a slot are set; otherwise shows whether the photo is missing or
+        /// only partly uploaded and sets Model.Type to 2.
+        /// </summary>
+        private bool CheckPhoto(int type, string oss, string url)
+        {
+            if (!string.IsNullOrEmpty(oss) && !string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+            var problem = string.IsNullOrEmpty(oss) ? "不能为空" : "上传未完成，请重新上传";
+            GameEntry.UI.OpenTipPage(PhotoNames[type] + problem, TipType.Failure);
+            Model.Type = 2;
+            return false;
+        }
+
         public void IDPositive()
         {
             GameEntry.Image.GetImage((tex) =>
